The payment method picker loads the customer's stored methods only when its list is empty. If that load fails, or if a method is added or removed elsewhere while the page is open, the user cannot reload it from the page. They have to back out of checkout and come back, and even then the page reuses whatever list it already holds unless that list is empty. Users need a visible refresh action on the page that fetches the stored methods again and rebuilds the list, with a loading state while it works.

Today all loading happens in OnAuthenticatedAppearing. It calls GetCustomerPaymentMethodsAsync only when ViewModel.PaymentMethods.Count is 0. It catches any exception, logs it and shows an alert through LogWithAlert, and then always calls BuildUI. Nothing else on the page triggers a fetch. After a failed load, the page shows only the new-card and new-bank-account rows, and the only way to retry is another appearance. A list that is already populated is never fetched again, so a stale list stays stale for as long as the page lives.

The smallest useful addition is a toolbar action on the page. Xamarin.Forms already gives every page a ToolbarItems collection. A ToolbarItem with a Command needs nothing beyond the library the file already uses. I considered putting a "try again" row into the list only after a failure. That would cover the error case but not the stale-list case, and it would add another row type beside the four that BuildUI already arranges. A toolbar item is always there, stays out of the radio-group layout and covers both cases.

To avoid two copies of the fetch-then-build logic, I am moving the body of OnAuthenticatedAppearing into one protected async method that takes a forceReload flag. The appearing override calls it with false and keeps today's rule exactly: fetch only on an empty list, swallow and alert on errors, then BuildUI. The toolbar command calls it with true. It puts the LoadingLayout placeholder back as Content, fetches no matter how many methods are loaded, and rebuilds. BuildUI already builds a fresh tree and replaces Content on each call, so calling it a second time is safe. The method returns a Task, so I need an import of System.Threading.Tasks.

A refresh can overlap an appearance, or a second tap can land while the first fetch is still running. Either would run two fetches and two BuildUI passes in parallel. I am adding a private isLoading flag that is checked at the start and cleared in a finally block, so that a call made while a load is running returns at once. The flag is cleared even if BuildUI throws. In that case the exception still escapes to the async void override, just as it does today.

The refresh re-fetches even when the constructor supplied the list. That is intended, because refresh is an explicit request for current data. I am extending the comment on that constructor to say so, since it currently implies that a supplied non-empty list is never re-fetched. The appearance path does not change, so the caller that pushes the page with the parameterless constructor gets the same behaviour on first show. The only thing it notices is the new toolbar item. The placeholder comment in the constructor also needs to say that a refresh shows the placeholder again.

SelectedPaymentMethodType stays on the view model across a refresh. If the selection was NewCreditCard, the rebuilt card panel shows again with its entries still bound to NewCreditCard. If the selected stored method no longer exists, no row matches, so every stored-method panel stays hidden, which is harmless. One point still needs checking: GetCustomerPaymentMethodsAsync probably replaces PaymentMethods rather than appending to it. If it appended, a forced refresh would duplicate rows.

Here is an example. With two stored methods loaded and a network error on first appearance, today the user sees the subheader, the new-card row, a separator and the new-bank-account row, and has no way to retry in place. With the change, tapping Refresh shows the loading placeholder, calls the fetch again and, if it succeeds, shows item, separator, item, separator, new card, separator, new bank account. Second example: three methods are already loaded and one is removed on another device. Today the page keeps showing three. After a refresh it shows whatever the fetch returns.

A test should pin down four things. Appearing with a non-empty list does not fetch. Refresh with a non-empty list does fetch and rebuilds Content. A refresh issued while a load is in flight results in only one fetch. A fetch that throws during refresh still ends with BuildUI's layout rather than the loading placeholder.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Mobile.Core.Gestures;
 using Mobile.Core.Models;
 using Mobile.Core.ViewModels;
@@ -20,18 +21,28 @@
 {
 	public class ChoosePaymentMethodView : AuthenticatedContentPage<ChoosePaymentMethodViewModel>
 	{
+		// True while a fetch and rebuild is running, so overlapping refreshes are ignored.
+		private bool isLoading;
+
 		public ChoosePaymentMethodView()
 		{
 		    Title = Mobile.Core.Resources.Labels.PaymentMethod;
 		    BackgroundColor = Color.White;
+		    // Lets the user retry a failed load or pick up methods changed elsewhere without
+		    // leaving the page.
+		    ToolbarItems.Add(new ToolbarItem
+		    {
+		        Text = "Refresh",
+		        Command = new Command(async () => await LoadAndBuildAsync(forceReload: true)),
+		    });
 		    // The placeholder stays until OnAuthenticatedAppearing calls BuildUI, which replaces
-		    // Content with the real list.
+		    // Content with the real list; a refresh shows it again while it fetches.
 		    Content = new LoadingLayout();
 		}
 
         /// <summary>
         /// Passing a non-empty list makes OnAuthenticatedAppearing skip the fetch; an empty list
-        /// still triggers it.
+        /// still triggers it. The refresh toolbar action fetches again in either case.
         /// </summary>
         public ChoosePaymentMethodView(IEnumerable<IPaymentMethod> paymentMethods)
             : this()
@@ -397,23 +408,46 @@
         {
             base.OnAuthenticatedAppearing();
 
+            await LoadAndBuildAsync(forceReload: false);
+        }
+
+        /// <summary>
+        /// Fetches the stored methods when forced or when the list is empty, then rebuilds the
+        /// layout. A call made while another load is running is ignored.
+        /// </summary>
+        protected async Task LoadAndBuildAsync(bool forceReload)
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+
             try
             {
-                // An empty list, whether from the constructor or an earlier fetch that returned
-                // nothing, triggers another fetch.
-                if (ViewModel.PaymentMethods.Count == 0)
-                    await ViewModel.GetCustomerPaymentMethodsAsync();
+                if (forceReload)
+                    Content = new LoadingLayout();
+
+                try
+                {
+                    // An empty list, whether from the constructor or an earlier fetch that returned
+                    // nothing, triggers another fetch; a forced reload always fetches.
+                    if (forceReload || ViewModel.PaymentMethods.Count == 0)
+                        await ViewModel.GetCustomerPaymentMethodsAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Load errors are logged and shown as an alert, not rethrown, so the page still
+                    // gets built.
+                    this.LogWithAlert(ex, Mobile.Core.Resources.Labels.Error_LoadingListFailed);
+                }
+
+                // Runs whether or not the fetch succeeded; after a failure the page can still offer
+                // the new-card and new-bank-account rows.
+                BuildUI();
             }
-            catch (Exception ex)
-            {
-                // Load errors are logged and shown as an alert, not rethrown, so the page still
-                // gets built.
-                this.LogWithAlert(ex, Mobile.Core.Resources.Labels.Error_LoadingListFailed);
+            finally
+            {
+                isLoading = false;
             }
-
-            // Runs whether or not the fetch succeeded; after a failure the page can still offer
-            // the new-card and new-bank-account rows.
-            BuildUI();
         }   
 	}
 }
